When flights are requested for a location that groups several others, the manager only hands back one consolidated repository, so a caller cannot tell which location a flight came from or work with just one of them. Callers should be able to get the dispatched-flight repositories behind any location separately, each paired with its actual location. The existing lookups must behave as they do now.

Today the public way to reach dispatched flights is GetFlightRepository, which passes the location to GetRepository with RepositoryType.DispatchedFlights and returns a single IMFlightRepository. Inside GetRepository a default location is first swapped for its ActualLocation, and if the result is a complex location the flights are consolidated. For a sequence, callers get an MCompositeFlightRepository. That suits a combined list, but the link between a repository and its location is gone by the time the caller holds the result.

I want a second public lookup, GetFlightRepositoriesByLocation, that answers with a dictionary from actual location to repository. The alternative is to let callers walk the sequence themselves and call GetFlightRepository on each member. That pushes the handling of default locations and nested sequences onto every caller, although the manager already knows both rules. An overload of GetFlightRepository is also unattractive, because its result has a different shape and the existing name promises one repository.

The default-location rule is now needed twice: once to find the repository and once to choose the key. I move it into a small private method, ResolveActualLocation, and have GetRepository use it, so the two cannot drift apart. It keeps the same test, the same casts and the same single step. The new private CollectFlightRepositories resolves the location, descends into each member if the result is complex, and otherwise stores one entry. It gets the repository by calling GetFlightRepository with the location it was given, so an entry holds whatever the ordinary lookup returns for that member.

Take a sequence of two plain locations, A and B. GetFlightRepository gives one composite, and still will; the new lookup gives two entries, A and B, each with its own repository. For the default flight location, which the program treats as equivalent to the current user location, the new lookup gives one entry keyed by the actual location and not by the default one. If a sequence holds both the default and the location it stands for, they resolve to the same key, so the result has one entry where a naive walk would produce two. This relies on MLocation behaving well as a dictionary key, which I should check for separately created instances. A nested sequence is flattened, and an empty one gives an empty dictionary.

Tests should pin down that a two-member sequence yields exactly two keys, that each value is the same object GetFlightRepository returns for that member, and that a default location appears under its actual location. A sequence naming one location twice should yield one entry. The check that a sequence still returns an MCompositeFlightRepository from GetFlightRepository must keep passing. I promise no ordering of the entries, since a dictionary does not guarantee one, so tests should look entries up by key.

@@ -47,6 +47,37 @@
             return this.GetRepository(location, RepositoryType.DispatchedFlights);
         }
 
+        //Returns the repositories behind the location one by one, keyed by their actual location
+        public IDictionary<MLocation, IMFlightRepository> GetFlightRepositoriesByLocation(MLocation location)
+        {
+            Dictionary<MLocation, IMFlightRepository> repositories = new Dictionary<MLocation, IMFlightRepository>();
+            this.CollectFlightRepositories(location, repositories);
+            return repositories;
+        }
+
+        private void CollectFlightRepositories(MLocation location, Dictionary<MLocation, IMFlightRepository> repositories)
+        {
+            MLocation targetLocation = ResolveActualLocation(location);
+            if (targetLocation.IsComplexLocation)
+            {
+                foreach (MLocation l in (MSequencedLocation)targetLocation)
+                {
+                    this.CollectFlightRepositories(l, repositories);
+                }
+                return;
+            }
+            repositories[targetLocation] = this.GetFlightRepository(location);
+        }
+
+        private static MLocation ResolveActualLocation(MLocation location)
+        {
+            if (location.IsDefaultLocation)
+            {
+                return (MLocation)((MDefaultLocation)location).ActualLocation;
+            }
+            return location;
+        }
+
         private enum RepositoryType { TemporaryFlights, DraftFlights, DispatchedFlights };
 
         private IMFlightRepository GetRepository( MLocation location, RepositoryType type )
@@ -69,11 +100,7 @@
                 throw new ApplicationException();
 
             //Getting the actual location
-            MLocation targetLocation = location;
-            if ( location.IsDefaultLocation )
-            {
-                targetLocation = (MLocation) ((MDefaultLocation)location).ActualLocation;
-            }
+            MLocation targetLocation = ResolveActualLocation(location);
 
             //If the target location is a complex location, the flights will be consolidated
             if ( targetLocation.IsComplexLocation )
